Beside a character, the pet's small sideways drift looks mechanical: it moves at constant speed and flips direction instantly at both ends. The drift should slow into each turn and speed up out of it, keeping its 4-second loop, its reach of 5 units either side and its rest point beside the character. The motion must also hold together if someone tunes the loop length, which today breaks it. The settings should say what they control, and the vertical wave that never moves anything should go. Time left over at the end of a loop should carry into the next.

When there is a character, the pet is placed at the character's position plus a sideways drift. The drift is built from two Mathf.Lerp calls, one for each half of a loop timed by rotTimer. The first goes from -5 to 5, the second from 5 back to -5. Each covers 10 units in 2 seconds, so the pet travels at a steady 5 units per second and then, within one frame, travels at the same speed the other way. That instant reversal is what makes such a small motion look like a machine part and not a floating animal.

The arithmetic is also fragile. The interpolation factor in the first half is RIGHT_Z_ANGLE / 2 * rotTimer / RIGHT_Z_ANGLE, in which the constant cancels out and leaves rotTimer / 2. That is right only because half of 4 happens to be 2. With a loop length of 6, the first half would reach 5 at two seconds, sit there until three, and then the second branch would start with a factor of 0.5, which is 0 on the x axis. The pet would jump 5 units sideways. So the one value a person would naturally tune cannot be tuned safely.

The names make this harder to notice. RIGHT_Z_ANGLE holds a duration in seconds, and RIGHT_MIN_X holds the full width of the drift, not a minimum. RIGHT_OFFSET_Y is 0 and multiplies a whole sine expression, so yOffset is always zero. Anyone reading the block has to work through a wave with a sign flip just to learn that y is the character's y minus 20. I want to remove that expression, since it contributes nothing to the position.

I replace both branches with a single cosine over the loop: minus the half width, times the cosine of 2π times the time divided by the period. It begins at the left end as the present code does, reaches the right end at half the period, and comes back at the full period. Its speed is zero at both ends, which is exactly the softness that is missing, and because the period divides the time directly, any positive loop length gives one complete sway.

Keeping the two halves and swapping Mathf.Lerp for Mathf.SmoothStep would also soften the turns. It would leave two branches that must agree at the middle, though, and the factor would still need correcting in each of them. The cosine has no seam to keep aligned, so it is the smaller thing to maintain. I put it in a private static helper that takes the time as an argument, which keeps the placement code down to the timer, the offset and the assignment.

Some values show the difference. At 0.5 seconds the present factor is 0.25 and the drift is -2.5; the cosine gives about -3.54, because the pet is still gathering speed. At 1 second both give 0, at 2 seconds both give 5, and at 3 seconds both give 0 again. The extremes and the moments of crossing the centre therefore stay put, and only the pace between them changes. The pet does pass the centre faster than now, at roughly 7.9 units per second instead of 5, which is the price of slowing at the ends within the same 4 seconds.

The timer needs a small correction as well. Today it is set to 0 once it exceeds 4, so a frame that lands on 4.02 throws away 0.02 seconds and every loop runs slightly long. Mathf.Repeat keeps that remainder and the next loop starts at 0.02. The position is continuous across the wrap, since the cosine has the same value at both ends of the period, so nothing visible happens there.

The rest point, -110 in x and -20 in y, becomes two named constants with the same values, and z still gets 0 added. ExecOffsetBorder(true) still runs straight after the assignment, so depth handling after placement is left as it is. PetAvatar_10 extends this class, so it takes on the softer drift too wherever it relies on this placement; everything I rename is private, so it cannot depend on the old names. The header comment describes the drift, so it has to mention the eased turns.

A test should pin the offset at 0, 1, 2 and 3 seconds to -5, 0, 5 and 0, with a small tolerance for floating point, and check that steps shrink near the ends. It should also check that a timer pushed past 4 keeps its remainder, and that y stays exactly 20 below the character through a whole loop. Trying a period other than 4 once by hand is worthwhile, because that is the case the present formula gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Beside a character, holds the pet near the character's position offset by -110 in x and -20 in
- * y, drifting only ±5 in x over a 4-second loop with no vertical wave. Throughout, z stays at the
- * max depth, which is raised to 10 here. Without a character it rests at bornPos, and facing uses
- * the inverted sign rule.
+ * y, drifting only ±5 in x over a 4-second loop that slows into and out of each turn, with no
+ * vertical wave. Throughout, z stays at the max depth, which is raised to 10 here. Without a
+ * character it rests at bornPos, and facing uses the inverted sign rule.
  */
 using UnityEngine;
 
@@ -10,10 +10,14 @@
 {
     public class PetAvatar_09 : BasePetAvatar
     {
-        private const float RIGHT_Z_ANGLE = 4.0f;
-        private const float RIGHT_MIN_X = 10f;
-        private const float RIGHT_OFFSET_Y = 00f;
-        private float rotTimer;
+        // Seconds for one full sway, from the left end to the right end and back.
+        private const float SWAY_PERIOD = 4.0f;
+        // Furthest distance from the rest point to either side.
+        private const float SWAY_HALF_WIDTH = 5f;
+        // Rest point relative to the character's position.
+        private const float REST_OFFSET_X = -110f;
+        private const float REST_OFFSET_Y = -20f;
+        private float swayTimer;
         
         public PetAvatar_09(GameObject prefab, int cameraIndex, Vector3 pos, 
             PlayerFigureV2 character, PetMeta petMeta) : base(prefab, cameraIndex, pos, character, petMeta)
@@ -49,31 +53,22 @@
             
             if (null != character)
             {
-                rotTimer += Time.deltaTime;
-                if (rotTimer > RIGHT_Z_ANGLE)
-                {
-                    rotTimer = 0;
-                }
-                
-                float xOffset;
-                if (rotTimer < RIGHT_Z_ANGLE / 2)
-                {
-                    xOffset = Mathf.Lerp(-RIGHT_MIN_X / 2, RIGHT_MIN_X / 2, RIGHT_Z_ANGLE / 2 * rotTimer / RIGHT_Z_ANGLE);
-                }
-                else
-                {
-                    xOffset = Mathf.Lerp(RIGHT_MIN_X / 2, -RIGHT_MIN_X / 2, 
-                        (RIGHT_Z_ANGLE / 2 * rotTimer - RIGHT_Z_ANGLE) / RIGHT_Z_ANGLE);
-                }
+                // Repeat keeps the time left over at the end of a loop for the next one.
+                swayTimer = Mathf.Repeat(swayTimer + Time.deltaTime, SWAY_PERIOD);
 
-                // With RIGHT_OFFSET_Y at 0 this is always 0, so y is the character's y minus 20.
-                float yOffset = RIGHT_OFFSET_Y * Mathf.Sin((xOffset / RIGHT_MIN_X) * 2 * Mathf.PI)
-                                *  (rotTimer > (RIGHT_Z_ANGLE / 2) ? -1 : 1);
-                this.tranGameobject.position = character.GetTransform().position + 
-                                               new Vector3(xOffset - 110, yOffset - 20, 0);
+                float xOffset = REST_OFFSET_X + GetSwayOffset(swayTimer);
+                this.tranGameobject.position = character.GetTransform().position +
+                                               new Vector3(xOffset, REST_OFFSET_Y, 0);
 
                 ExecOffsetBorder(true);
             }
+        }
+        
+        // Sideways distance from the rest point at the given time within one loop. The cosine
+        // starts at the left end and has no speed at either end, which makes the turns soft.
+        private static float GetSwayOffset(float time)
+        {
+            return -SWAY_HALF_WIDTH * Mathf.Cos(2 * Mathf.PI * time / SWAY_PERIOD);
         }
         
         protected override bool IsFaceRight()
